The fight tests cover a cooldown only halfway. They check that Heavy blow shows (2) after use and that Return on it selects nothing. Nothing checks that such a dead Return also gives the enemy no turn, or that Heavy blow becomes usable again once its cooldown runs out. A cooldown that never ends, or a wasted press that still passes the turn, would go unnoticed.

The bounded "repeat these keys until this text shows up" loop is also copied by hand into each fight. Repeating rounds until any chosen text appears should be one reusable piece, and both cooldown behaviours should get their own tests.

Two tests play whole fights. The win test and the loss test each build a string from a starting `play.Do(...)` call. Each then has a `for` loop that appends `play.Do(...)` of a fixed key sequence, capped at 4 or 100 rounds, and breaks as soon as the accumulated output contains "scene 0 loaded". The two loops differ only in the starting keys, the cap and the wait ("wait 3" against "wait 2"). The stopping text is hard-wired in both. Any new test that wants to play rounds until something happens would need a third copy of the same loop.

I do want such new tests, because the cooldown is only half covered. The win test shows that after Heavy blow the option reads "Heavy blow\n(2) [yellow]". After one enemy turn, Return on it produces no "was selected". That tells me the press is refused. It does not tell me whether the refused press still ends the player's turn, and it says nothing about the cooldown ever ending. Both are real risks. A menu that swallows the press but still hands the turn to the enemy would punish the player for a no-op. A counter that never reaches zero would lock Heavy blow out for the rest of the fight.

So the piece I add is a small helper, `PlayUntil`. It takes the `Play`, the output so far, a stop text, a round limit and the steps of one round as `params string[]`. It returns the output with each round appended. The loop inside is exactly the existing one, `for (int i = 0; i < rounds && !output.Contains(stop); i++)`. The stop text becomes a parameter instead of the literal "scene 0 loaded", and that parameter is what the new tests need. I pass the steps straight to `play.Do`. Every call in the file hands `Do` a comma-separated list of strings, so it is almost certainly a params method and accepts the array as given.

I keep the starting output as an argument rather than building it inside. Both fights start with a different `play.Do` call whose output must be part of what is checked. The win test asserts nothing about its first UpArrow, but the loss test's DownArrows belong to the same string. Passing the starting output in keeps each test's first keys visible at the call site.

Both existing loops then become one call each. In the win test it is `PlayUntil(play, play.Do("key UpArrow"), "scene 0 loaded", 4, "key Return", "wait 3")`. Take a fight that the third Slash wins. Today the loop runs for i = 0, 1 and 2, finds "scene 0 loaded" after the third append and stops before i = 3. With the helper, rounds 0, 1 and 2 run and the check before round 3 sees the stop text, so the same three Returns are sent. If no win comes, both run exactly four rounds and the following `Assert.Contains("scene 0 loaded", fight)` fails the same way. The loss test maps the same way with 100 and "wait 2". No assertion changes. The comments above the two loops speak of "the loop", so I reword them to talk about rounds. That keeps them true without changing what they promise.

The first new test, `ACooledDownMoveGivesTheEnemyNoTurn`, uses Heavy blow and waits out one enemy turn with "wait 3". This matches the start of the win test, whose comment says the mark is still on Heavy blow afterwards. It then records `TurnManager.turnNumber` and plays "key Return", "wait 3". Three things are asserted. The output has no "was selected". It has no enemy message matching the same "(Attacking|Charging stronger attack)!" pattern the win test uses. The turn number is unchanged. The win test already uses that pattern and that counter to prove an enemy turn happened, so their absence is the matching proof that none did. Three seconds is the wait the win test uses for a full enemy turn, so a turn wrongly passed would show up inside it.

The second new test, `HeavyBlowCanBeUsedAgainOnceItsCooldownEnds`, is where the stop option pays off. After the first Heavy blow and an enemy turn it starts from `play.Do("key UpArrow")`, which puts the mark on Slash. Each round is "key Return", "wait 3", "key DownArrow", "key Return", "key UpArrow". That uses Slash, sits through the enemy's turn, moves down and tries Heavy blow, then moves back up to Slash for the next round. While Heavy blow is still cooling down, that Return does nothing, as the first new test pins down, and the UpArrow restores the mark for the next Slash. The helper stops as soon as "Heavy blow was selected" appears.

The cap of three rounds follows from the shown "(2)". A cooldown of two turns should be over well inside three Slash rounds. The assertions are that Slash was selected, that Heavy blow was selected again, and that "scene 0 loaded" did not appear in those rounds. That last check matters. If the fight were won first, the remaining keys would go to the room scene, and a later match could be misleading.

Some edge cases and limits remain. The second test depends on the enemy not dying from one Heavy blow and a few Slashes. The win test's cap of four Slashes after one Heavy blow suggests a fight needs several hits, but that balance lives elsewhere. If it shifts, the `DoesNotContain("scene 0 loaded")` check will say so clearly rather than letting the test pass by accident. If Heavy blow becomes usable again after the very first Slash round, the final UpArrow of that round lands during the enemy's turn. Since the stop check ends the rounds there, nothing else follows. The "Heavy blow was selected" stop text is checked on the output of the rounds only, not on the string from the first use, so the first selection cannot stop the rounds early.

I considered folding the enemy-target test's loop into the helper as well. It calls `enemy.SendMessage("Attack")` before each `Do`, which the helper cannot express without taking a callback. Growing the helper's signature for one caller would make the common case harder to read, so that loop stays as it is. I also considered asserting the exact countdown text, such as "(1)" after the first enemy turn. The file never shows that text, though, and whether the counter drops on the enemy's turn or the player's is not something these lines establish. Requiring Heavy blow to be selectable again is the behaviour that matters to a player, and it does not depend on how the count is drawn.

The header comment already says whole fights run in bounded loops until scene 0 loads. I extend it with one sentence: rounds are played by repeating a list of steps until a chosen text appears or a round limit is reached. A reader meeting `PlayUntil` in the tests then knows its contract before reading it. Nothing outside the class refers to these tests. The helper is private and static and leaves `Play` itself untouched.

@@ -3,7 +3,8 @@
  * message and health-bar lines back from the output. The selected option is marked [yellow], and a
  * bracketed number under a used option is its cooldown. The enemy's turn is expected to go one of
  * two ways, so whole fights run in bounded loops until scene 0 loads, which happens on a win and
- * on a loss.
+ * on a loss. Rounds are played by repeating a list of steps until a chosen text appears in the
+ * output or a round limit is reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,18 @@
 
 public class FightTests
 {
+    // Plays the steps of one round again and again, at most the given number of rounds, and stops
+    // as soon as the output so far contains the stop text. The output before the first round is
+    // passed in so that it is checked along with the rounds; all of it is returned.
+    static string PlayUntil(Play play, string output, string stop, int rounds, params string[] steps)
+    {
+        for (int i = 0; i < rounds && !output.Contains(stop); i++)
+        {
+            output += play.Do(steps);
+        }
+        return output;
+    }
+
     [Fact]
     public void TheMenuDamageCooldownsAndEnemyTurnsLeadToAWinThatBringsTheRoomBack()
     {
@@ -37,13 +50,9 @@
         // nothing.
         Assert.DoesNotContain("was selected", play.Do("key Return"));
 
-        // UpArrow moves from Heavy blow to Slash; the loop then uses Slash at most four times,
-        // each followed by the enemy's turn, and stops as soon as the win loads scene 0.
-        string fight = play.Do("key UpArrow");
-        for (int i = 0; i < 4 && !fight.Contains("scene 0 loaded"); i++)
-        {
-            fight += play.Do("key Return", "wait 3");
-        }
+        // UpArrow moves from Heavy blow to Slash; the rounds then use Slash at most four times,
+        // each followed by the enemy's turn, and stop as soon as the win loads scene 0.
+        string fight = PlayUntil(play, play.Do("key UpArrow"), "scene 0 loaded", 4, "key Return", "wait 3");
         Assert.Contains("TurnManager/Message text: Slash was selected\n", fight);
         Assert.Contains("scene 0 loaded", fight);
 
@@ -52,6 +61,23 @@
         string room = fight + play.Seconds(7);
         Assert.Contains("Dialogue/Message text: Alex: Also playing with my beloved Evelyn\n", room);
         Assert.Contains("Fader/Black blackScreenActive: False\n", room);
+    }
+
+    [Fact]
+    public void ACooledDownMoveGivesTheEnemyNoTurn()
+    {
+        Play play = Play.Fight();
+        // Heavy blow is used and the enemy's turn waited out, which leaves the mark on Heavy blow
+        // while it cools down.
+        play.Do("key Return", "key DownArrow", "key Return", "wait 3");
+
+        // Return on the cooling move selects nothing, so the enemy is expected to get no turn and
+        // the turn count to stay where it is.
+        int turn = TurnManager.turnNumber;
+        string idle = play.Do("key Return", "wait 3");
+        Assert.DoesNotContain("was selected", idle);
+        Assert.DoesNotMatch("TurnManager/Message text: (Attacking|Charging stronger attack)!\n", idle);
+        Assert.Equal(turn, TurnManager.turnNumber);
     }
 
     [Fact]
@@ -98,13 +124,9 @@
     public void ALossBringsTheIntroBack()
     {
         Play play = Play.Fight();
-        // Three DownArrows move the mark to Focus; the loop picks it every turn for at most a
-        // hundred rounds, until the loss loads scene 0.
-        string fight = play.Do("key DownArrow", "key DownArrow", "key DownArrow");
-        for (int i = 0; i < 100 && !fight.Contains("scene 0 loaded"); i++)
-        {
-            fight += play.Do("key Return", "wait 2");
-        }
+        // Three DownArrows move the mark to Focus; each round picks it for at most a hundred
+        // rounds, until the loss loads scene 0.
+        string fight = PlayUntil(play, play.Do("key DownArrow", "key DownArrow", "key DownArrow"), "scene 0 loaded", 100, "key Return", "wait 2");
         Assert.Contains("TurnManager/Message text: Focus was selected\n", fight);
         // A Player/Bar line shows that the enemy's attacks changed the player's health bar.
         Assert.Contains("Player/Bar line: ", fight);
@@ -114,4 +136,21 @@
         // no fight won.
         Assert.Contains("Dialogue/ChoiceA text: Let's give it a  try\n", play.Do("wait 12"));
     }
+
+    [Fact]
+    public void HeavyBlowCanBeUsedAgainOnceItsCooldownEnds()
+    {
+        Play play = Play.Fight();
+        string first = play.Do("key Return", "key DownArrow", "key Return", "wait 3");
+        Assert.Contains("TurnManager/Message text: Heavy blow was selected\n", first);
+
+        // Each round uses Slash, waits out the enemy's turn, tries Heavy blow and moves the mark
+        // back to Slash. The cooldown of two is expected to be over within three rounds, before
+        // the fight can be won, and the rounds stop as soon as Heavy blow is selected again.
+        string rounds = PlayUntil(play, play.Do("key UpArrow"), "Heavy blow was selected", 3,
+            "key Return", "wait 3", "key DownArrow", "key Return", "key UpArrow");
+        Assert.Contains("TurnManager/Message text: Slash was selected\n", rounds);
+        Assert.Contains("TurnManager/Message text: Heavy blow was selected\n", rounds);
+        Assert.DoesNotContain("scene 0 loaded", rounds);
+    }
 }
